Every time a reload is requested on the FNC tab that is currently selected, the tab moves focus to its parent and reloads its control on the spot. Code that changes several things in a row and asks for a reload after each one therefore makes the visible tab reload once per request, and focus jumps each time.

Callers should be able to hold back those reloads for the length of a piece of work and get at most one when it ends. Holds should nest. Callers that never ask for a hold must see exactly today's behaviour.

The cost sits in the NeedsReload setter. When the page has a control, the setter stores the value, and if the value is true and the page is Selected it calls Parent.Focus() and then fncControl.Reload() straight away. Nothing between the request and the reload lets a caller say that more requests are on their way. The property looks like a flag, but on the selected tab it behaves like a command.

Take a selected page with a control and a caller that sets NeedsReload to true three times while it works. Under the present lines that gives three focus moves and three calls to the control's Reload, and the first two loads are thrown away by the next one. The flag ends up true. On a page that is not selected, the same three sets only leave the flag true and no reload happens, so the waste is limited to the tab the user is looking at.

One tempting answer is to skip the immediate reload when needsReload is already true. That is wrong here, because the flag stays true after an immediate reload; only Reload or setting the property to false clears it. The second genuine request, possibly made minutes later, would find the flag still set and be swallowed, leaving stale data on screen. So the flag cannot double as a record of whether a reload is still owed.

Another answer is to post the reload to the message loop and merge whatever arrives before it runs. That would change the timing for everyone: today a caller that sets the property on the selected tab can rely on the control being reloaded when the assignment returns. I would rather keep that promise and make the delay something a caller asks for explicitly.

So I go for a pair of methods, SuspendReload and ResumeReload, in the same spirit as SuspendLayout and ResumeLayout in Windows Forms, which people working on these controls already know. A read-only ReloadSuspended property tells whether a hold is open. The pair lives on the page itself, because the page owns the decision to reload at once. Putting it on IFNCTabPage as well would touch another file and possibly other implementers, and it isn't needed for code that works with FNCTabPage directly.

Holds have to nest, since a routine that brackets its own work may well be called from one that does the same. A counter, reloadSuspendCount, handles that: each suspend raises it, each resume lowers it, and only the resume that brings it to zero may reload. A resume without a matching suspend returns without doing anything, so the count never goes below zero and a stray call can't upset a later hold.

Beside the counter I need a second piece of state, reloadPending, for exactly the reason given above. It becomes true only when a request arrives on the selected page during a hold, meaning a reload that would have happened at once was held back. If ResumeReload looked at needsReload instead, a page reloaded before the hold began would still carry a true flag and would reload at the end of a hold in which nobody asked for anything.

With this in place the three sets behave differently inside a hold. Each one stores true in needsReload and marks the reload as pending, with no focus move and no load. The closing ResumeReload takes the count from one to zero, clears the pending mark, moves focus to the parent once and reloads the control once. The flag is still true afterwards, just as it is after an immediate reload. Without a hold, the same three sets still give three reloads.

An explicit call to Reload should not be held. Its callers want the data now, and the note does call it directly when a tab is opened with NeedsReload set. It does have to settle the debt, though, so Reload clears reloadPending. That must happen outside the ControlVisitAsText condition: for that control needsReload deliberately stays true, so with the clearing placed inside the condition, a set during a hold followed by Reload would load the text view a second time at resume. With the clearing placed outside, that sequence gives one load.

Withdrawing a request matters too. If a caller sets NeedsReload to true and then to false inside the same hold, the last word is that no reload is wanted, so the setter drops the pending mark when it stores false. Outside a hold there is never anything pending at that point, and setting false does what it does today. The setter still consults Selected only when the stored value is true, as the present condition does through its short circuit.

The selection may also change during the hold. If the page is no longer selected when the last hold ends, reloading a hidden tab and moving focus would be wrong, so ResumeReload checks Selected again and otherwise does nothing more. The request isn't lost, because needsReload is still true and opening the tab checks that flag and reloads. This is the same treatment a request on an unselected tab gets now.

Failure and disposal need a look as well. ResumeReload clears the pending mark before it calls the control, so an exception there leaves no half-finished hold behind, while needsReload stays true for the next opening. When the page is disposed it already drops its control; dropping the pending mark beside it means a late ResumeReload, for instance from a finally block after the note has closed, returns before it touches Selected or Parent. The check for a missing control in ResumeReload covers the control being set to null during a hold.

Both the setter and ResumeReload need the same two steps, focus first and then reload, so I move them with their explanatory comment into one small private method. The order matters if the focus move really is what commits pending input, and two copies could drift apart. The comment above the setter says that setting true on the selected tab reloads at once; that stops being the whole truth, so it has to mention the hold.

Tests should use a fake control that counts its Reload calls on a selected page. I would pin three sets without a hold giving three reloads, the same sets in a hold giving none until the end and then one, and an inner resume giving none. Further cases are a hold with no requests on a page whose flag is already true, a request withdrawn by false, an explicit Reload during the hold, deselection before the end, an unmatched resume, and a resume after disposal. Callers should put ResumeReload in a finally block, because a forgotten one leaves the visible tab stale, and the method comments need to say so.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Implements the IFNCTabPage. VisitNote uses this interface to communicate with the FNC Tab Page.
+    /// Code that sets NeedsReload several times in a row can bracket the work with SuspendReload
+    /// and ResumeReload, so that the selected tab reloads at most once, at the end.
     /// </summary>
     public class FNCTabPage : PrmTabPage, IFNCTabPage
     {
@@ -28,6 +30,11 @@
         protected IFNCControl fncControl = null;
         protected CreateTabControlDelegate createTabControl;
         protected bool needsReload = false;
+        // Number of SuspendReload calls that ResumeReload has not matched yet.
+        protected int reloadSuspendCount = 0;
+        // True while a reload of the selected tab is held back. needsReload cannot tell this,
+        // because it also stays true after an immediate reload.
+        protected bool reloadPending = false;
         protected string voiceSegment;
         protected string voiceLabel;
         protected string comment;
@@ -65,6 +72,9 @@
             {
                 fncControl.Reload();
             }
+            // The data is fresh now, so ResumeReload has nothing left to do. This holds for
+            // ControlVisitAsText too, even though its NeedsReload flag stays set.
+            reloadPending = false;
             if (!(fncControl is ControlVisitAsText))
             {
                 needsReload = false;
@@ -97,18 +107,27 @@
         {
             get { return needsReload; }
             // A set is ignored while there is no control. Setting true on the selected tab reloads
-            // at once, and the flag then stays true until Reload clears it.
+            // at once, or when the last hold ends if reloads are suspended. Either way the flag
+            // then stays true until Reload clears it. Setting false drops a held back reload.
             set
             {
                 if (fncControl != null)
                 {
                     needsReload = value;
-                    if (needsReload && Selected)
+                    if (!needsReload)
                     {
-                        // Focus moves to the parent before the reload, presumably so the control's
-                        // pending edits are committed first.
-                        Parent.Focus();
-                        fncControl.Reload();
+                        reloadPending = false;
+                    }
+                    else if (Selected)
+                    {
+                        if (ReloadSuspended)
+                        {
+                            reloadPending = true;
+                        }
+                        else
+                        {
+                            ReloadSelectedTab();
+                        }
                     }
                 }
             }
@@ -201,6 +220,62 @@
         {
             get { return dataTag; }
             set { dataTag = value; }
+        }
+
+        #endregion
+
+        #region Reload Suspension
+
+        /// <summary>
+        /// Gets whether NeedsReload currently holds back the reload of the selected tab.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool ReloadSuspended
+        {
+            get { return reloadSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back the reloads that NeedsReload would start on the selected tab. Calls nest, and
+        /// each one needs a matching ResumeReload, best placed in a finally block. A direct call to
+        /// Reload is not held back.
+        /// </summary>
+        public void SuspendReload()
+        {
+            reloadSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendReload. When the last one ends and a reload was held back, the tab
+        /// reloads once if it is still selected. Otherwise NeedsReload stays set for the next time
+        /// the tab is opened. A call without a matching SuspendReload does nothing.
+        /// </summary>
+        public void ResumeReload()
+        {
+            if (reloadSuspendCount == 0)
+            {
+                return;
+            }
+
+            reloadSuspendCount--;
+            if (reloadSuspendCount > 0 || !reloadPending)
+            {
+                return;
+            }
+
+            reloadPending = false;
+            if (fncControl != null && Selected)
+            {
+                ReloadSelectedTab();
+            }
+        }
+
+        private void ReloadSelectedTab()
+        {
+            // Focus moves to the parent before the reload, presumably so the control's
+            // pending edits are committed first.
+            Parent.Focus();
+            fncControl.Reload();
         }
 
         #endregion
@@ -219,6 +294,8 @@
                     disposable.Dispose();
                 }
                 fncControl = null;
+                // A ResumeReload that comes after this must not try to reload.
+                reloadPending = false;
             }
             base.Dispose(disposing);
         }
